Let code that holds a DockContentSettings ask whether the settings belong to a given dock content type. Today only the stored type name can be read, so anyone restoring a layout must build the matching string and compare it by hand, and a slightly different spelling of the name silently fails. Stored strings and the existing members must stay as they are.

The settings object records which dock content it describes as a plain string in Type. When it is created for a known run-time type, Empty fills that string with type.ToString(), and the generic form uses typeof(T).ToString(). Nothing goes the other way: Type can be read publicly, but the choice of ToString() is a detail of this class, and whoever wants to know if the settings are for a particular content has to repeat it correctly.

Repeating it is easy to get slightly wrong. For an ordinary class such as Demo.Pane, ToString() and FullName give the same text, so a comparison against either works. For a closed generic such as Demo.Pane<int>, Type holds "Demo.Pane`1[System.Int32]", while FullName also carries the assembly details of the argument. A caller comparing Type with FullName gets false for settings that Empty made for that very type, and Name alone fails even for Demo.Pane. With the new question, IsFor(typeof(Demo.Pane<int>)) compares against ToString() and answers true, and IsFor<Demo.Pane>() on the same settings answers false.

I put the check beside Empty because that is where the name is chosen, so the two can be read and kept in step together. It has the same two forms, generic and run-time, with the generic one delegating. Resolving the stored name back to a System.Type and testing assignability is the other obvious route, but the name carries no assembly, so the lookup could fail for content defined elsewhere, and a base class would then claim settings that belong to a derived pane. An exact, ordinal comparison of names matches what is stored. I also leave the setter private and the stored text alone, so existing layouts read as they do now.

The run-time form throws the same ArgumentException as Empty when the type does not implement IDockContent. Returning false would be gentler, but asking about such a type is a programming mistake, and settings whose Type happens to read "System.String" would otherwise answer true for typeof(string). When Type is null, string.Equals simply yields false, so settings without a type belong to nothing and need no special case. A short comment on Type should say what it holds and point to the new check.

LoadDockSettings on the dock content base takes the concrete DockContentSettings, so overrides can call this directly. I am not extending IDockContentSettings, since other implementers probably exist and would stop compiling. A test should pin down that Empty<T>() answers true for T in both forms and false for another content type, that a derived type does not match its base, that a closed generic matches itself, that settings built from null answer false, and that a type outside IDockContent throws.

@@ -41,6 +41,10 @@
             parts.ForEach(setting => AddSetting(setting));
         }
 
+        /// <summary>
+        /// The name of the dock content type as Type.ToString() writes it, or null when there is
+        /// none. Use IsFor to compare it with a type.
+        /// </summary>
         public string Type { get; private set; }
 
         /// <summary>
@@ -65,6 +69,29 @@
             }
             var settings = new DockContentSettings(null) { Type = type.ToString() };
             return settings;
+        }
+
+        /// <summary>
+        /// True when these settings were stored for exactly T; base and derived types do not
+        /// match.
+        /// </summary>
+        public bool IsFor<T>() where T : IDockContent
+        {
+            return IsFor(typeof(T));
+        }
+
+        /// <summary>
+        /// The run-time form of IsFor&lt;T&gt;: compares Type with the name that Empty writes, and
+        /// like Empty throws ArgumentException when type does not implement IDockContent. False
+        /// when Type is null.
+        /// </summary>
+        public bool IsFor(Type type)
+        {
+            if (!type.Implements<IDockContent>())
+            {
+                throw new ArgumentException("type must implement from IDockContent");
+            }
+            return string.Equals(Type, type.ToString(), StringComparison.Ordinal);
         }
 
         public bool TryGetValue(string key, out string value)
